When a patient taps the cancel button on the appointment detail page and the booking is no longer pending, for example because it was already cancelled, the page comes back with no explanation and the button looks as usable as before. The patient cannot tell whether the cancellation worked. The cancel button should be usable only while there is a pending booking to cancel, and otherwise its label should say why not. A tap that cancels nothing should produce a short message on the page. Cancelling a pending booking must work exactly as it does today.

The cancel handler starts with an update on YY_YYJLB that sets yystatus to '3' where yyxxid, cardno and yyshijian match and yystatus is still '0'. Everything that follows, from lowering the slot count to the template message and the redirect, sits inside the branch where that update changes at least one row. There is no else branch, and the comment above the statement says as much: if the booking is already cancelled or no row matches, nothing further happens and there is no redirect.

That silence is the problem. A patient who cancels, lands on the message page and then steps back in the browser can easily be looking at the old detail page with a live button. Tapping it again posts the form, the update matches nothing, and the same page is rendered again. From the patient's side that is indistinguishable from a broken button or a failed cancellation, and this is a screen where people want to be certain.

The first request has a related gap. At the end of Page_Load the non-postback block only builds the bottom menu; nothing there touches btnPost according to the state of the booking. So a booking whose yystatus is already '3' still opens with the same button as one that can be cancelled. It is better to tell the patient before the tap than after it, but both moments need covering, because the state can change while the page is open.

I want the page to ask the same question that the update asks. The condition on yyxxid, cardno and yyshijian therefore becomes one constant, BookingFilter, used by both the update and a new select of yystatus, and the three values come from one helper. If the two conditions were written separately, they could drift apart, and the button would then promise something the handler cannot do. The statement that results for the update has the same text and the same parameter values as now.

The helper that supplies the parameters builds new SqlParameter objects on each call. That matters because a failed cancellation runs the update and then the select in the same request, and a SqlParameter that still belongs to one command's collection cannot be added to another. I would rather not depend on how the database helper cleans up after itself, and three small objects cost nothing.

The select can return more than one row. A patient may cancel a slot and book the same one again, which probably leaves an old record with '3' beside a new one with '0'. The update would cancel the new one, so any '0' has to win whatever order the rows come back in. I do not know of a column on YY_YYJLB that would sort the records safely, so I use a precedence instead of a newest record: pending first, then any status that is neither '0' nor '3', then cancelled, and finally no record at all.

I only know the meaning of two values from this code: '0' is what can be cancelled and '3' is what cancelling writes. Any other value gets one neutral group, Closed, with the label 不可取消. Giving specific names to other codes would be guesswork, and a wrong label on a medical booking is worse than a vague one. A null status also ends up in that group, which is right, since the update would not match it either.

Take a slot with a single record whose yystatus is '3'. Today the page opens with the usual button, a tap changes 0 rows, the comparison with 0 is false and the handler ends without a word. With the new code the page opens with btnPost disabled and labelled 已取消. If the page was loaded while the record was still '0' and is tapped after the cancellation, the handler reads the records again, disables the button, relabels it and shows an alert saying 该预约已经取消。

Now take two records for the same slot, card and shift, one '3' and one '0'. GetBookingState returns Pending as soon as it meets the '0', ShowBookingState returns at once, and the button keeps the label and state it has from the page. The tap runs the same update as today, then the count, the message and the redirect. With '3' and '1' instead, the result is Closed in either row order, because a '3' only sets Cancelled while the state is still None.

For the feedback after a tap I considered redirecting to the message page that the success path uses. I prefer to stay on the detail page: the file's present behaviour for this case is to stay there, and the patient keeps the booking details and the relabelled button in view. A startup script with an alert fits this, since the page already posts back through its server form. The texts are fixed strings in the method, so no value from the request or the database ends up in the script.

The success path needs one precaution. The new code follows the nested conditions, so I put an explicit return after Response.Redirect. The redirect normally ends the request by itself, but leaning on that would make the failure message depend on a side effect. There is also the narrow case where the booking update succeeds and the count update changes no row; today that is silent as well. It now reaches the same reporting code, which reads '3' and says the booking is cancelled, and that is true. I chose the wording so that it does not claim an earlier cancellation.

The state is read on the first load and after an unsuccessful cancellation, not on every postback. A successful cancellation and the back button have no use for it, so they run no extra query. According to the header comment, GetYYInfo fills the schedule and patient fields on every request, so the card number and shift are available both at the end of the first load and inside the handler. If no patient matches, the card number probably stays empty, and the select then simply looks for what the update would look for.

Nothing changes in how the page is reached. The appointment flow opens it with id, openid, wid and pbmxid in the query string, and those keep their meaning. The public fields stay as they are and the new members are all private. The label and enabled state are set on the server button itself, so the page markup does not have to change, though it is worth checking that its styling makes a disabled button look disabled.

Tests should pin down four things. A pending booking opens with an enabled button, and cancelling it still redirects with the success message. A booking at '3' opens with a disabled button labelled 已取消. Posting a page that was loaded before the cancellation returns the detail page with the alert and leaves the slot's remark value alone, so the count falls once and not twice. Finally, a slot with both a '3' and a '0' record must still be cancellable, with the rows returned in both orders, because that is where a simpler reading of the first row would go wrong.

@@ -3,7 +3,9 @@
  * values, and GetYYInfo loads the schedule row and the matching patient on every request. Because
  * of this, the fields btnPost_OnClick relies on are filled again on postback. Cancelling sets the
  * booking record to status 3, lowers the slot's used count, sends a template message through Send
- * and PostUrl, and then redirects to a message page. btnReset steps the browser back.
+ * and PostUrl, and then redirects to a message page. btnPost is usable only while a pending
+ * booking exists; otherwise its label gives the reason, and a tap that cancels nothing is
+ * answered with an alert on this page. btnReset steps the browser back.
  */
 using System;
 using System.Data;
@@ -25,6 +27,21 @@
 {
     public class DLYYJLSELDetail : weixin.WeiXinPage
     {
+        /// <summary>
+        /// What the booking records behind this page say about cancelling.
+        /// </summary>
+        private enum BookingState
+        {
+            // No record matches the slot, the card and the shift.
+            None,
+            // At least one record can still be cancelled.
+            Pending,
+            // Every matching record is cancelled.
+            Cancelled,
+            // No record is pending, and at least one has a status other than cancelled.
+            Closed
+        }
+
         protected HtmlForm form1;
         protected Button btnReset;
         protected Button btnPost;
@@ -52,6 +69,21 @@
         public string shenfenzheng = "";
         public string BottomMenu = "";
         public string yyxh = "";
+
+        /// <summary>
+        /// yystatus of a booking that can still be cancelled.
+        /// </summary>
+        private const string StatusPending = "0";
+        /// <summary>
+        /// yystatus written when a booking is cancelled.
+        /// </summary>
+        private const string StatusCancelled = "3";
+        /// <summary>
+        /// Picks the bookings of this page. Shared by the status query and the cancel update, so
+        /// that the button and the handler always look at the same records.
+        /// </summary>
+        private const string BookingFilter = "yyxxid=@pbmxid and cardno=@cardno and yyshijian=@yyshijian";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             OnlyWeiXinLook();
@@ -76,6 +108,8 @@
                 BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + wid + "\">立即通话</a></li>";
                 BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + HttpUtility.HtmlAttributeEncode(urlOpenid) + "\">手机预约</a></li>";
                 BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
+                // The state can still change while the page is open, so btnPost_OnClick checks again.
+                ShowBookingState(GetBookingState());
             }
         }
 
@@ -125,9 +159,9 @@
         protected void btnPost_OnClick(object sender, EventArgs e)
         {
             // Only a booking still in status '0' changes. If the booking is already cancelled or
-            // no row matches, nothing further happens and there is no redirect.
-            string retStr = "update  YY_YYJLB set yystatus='3' where yyxxid=@pbmxid and cardno=@cardno and yyshijian=@yyshijian and yystatus='0' ";
-            if (DbHelperSQL.ExecuteSql(retStr, new SqlParameter("@pbmxid", pbmxid), new SqlParameter("@cardno", shenfenzheng), new SqlParameter("@yyshijian", guahaoshiduan)) > 0)
+            // no row matches, there is no redirect and the patient is told so on this page.
+            string retStr = "update  YY_YYJLB set yystatus='" + StatusCancelled + "' where " + BookingFilter + " and yystatus='" + StatusPending + "' ";
+            if (DbHelperSQL.ExecuteSql(retStr, GetBookingParameters()) > 0)
             {
                 // Decrementing remark lowers the used count, which raises syhys by one.
                 string gengxin = "update  YY_YYXXB set remark=CAST(remark as int)-1 where id=@pbmxid";
@@ -158,8 +192,60 @@
                     var result = Send(cod, postData);
                     string url = "../../chengshifuwu/MessageShow.aspx?Msg=预约取消成功!";
                     Response.Redirect(url);
-                }
-            }
+                    return;
+                }
+            }
+            // The cancellation did not run to its end. The records are read again, because they
+            // may have changed since the page was opened.
+            BookingState state = GetBookingState();
+            ShowBookingState(state);
+            ShowCancelFailure(state);
+        }
+
+        /// <summary>
+        /// Disables btnPost and labels it with the reason when nothing can be cancelled. For a
+        /// pending booking the button stays as it is.
+        /// </summary>
+        private void ShowBookingState(BookingState state)
+        {
+            if (state == BookingState.Pending)
+            {
+                return;
+            }
+            btnPost.Enabled = false;
+            switch (state)
+            {
+                case BookingState.Cancelled:
+                    btnPost.Text = "已取消";
+                    break;
+                case BookingState.Closed:
+                    btnPost.Text = "不可取消";
+                    break;
+                default:
+                    btnPost.Text = "无预约记录";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the patient why the tap on btnPost did not end on the success page.
+        /// </summary>
+        private void ShowCancelFailure(BookingState state)
+        {
+            string msg = "取消未成功，请稍后重试。";
+            switch (state)
+            {
+                case BookingState.Cancelled:
+                    msg = "该预约已经取消。";
+                    break;
+                case BookingState.Closed:
+                    msg = "该预约当前状态不能取消。";
+                    break;
+                case BookingState.None:
+                    msg = "没有找到可取消的预约记录。";
+                    break;
+            }
+            ClientScript.RegisterStartupScript(GetType(), "cancelFailure", "alert('" + msg + "');", true);
         }
 
         public static string Send(string access_token, string postData)
@@ -201,6 +287,46 @@
             return content;
         }
 
+        /// <summary>
+        /// Values for BookingFilter. A SqlParameter can belong to one command only, so every call
+        /// builds new ones.
+        /// </summary>
+        private SqlParameter[] GetBookingParameters()
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@pbmxid", pbmxid),
+                new SqlParameter("@cardno", shenfenzheng),
+                new SqlParameter("@yyshijian", guahaoshiduan)
+            };
+        }
+
+        private BookingState GetBookingState()
+        {
+            string strSql = "select yystatus from YY_YYJLB where " + BookingFilter;
+            DataTable dt = DbHelperSQL.Query(strSql, GetBookingParameters()).Tables[0];
+            BookingState state = BookingState.None;
+            // A slot that was cancelled and booked again can have several records. A pending one
+            // always wins, because that is the one the cancel update would change.
+            foreach (DataRow row in dt.Rows)
+            {
+                string status = row["yystatus"].ToString().Trim();
+                if (status == StatusPending)
+                {
+                    return BookingState.Pending;
+                }
+                if (status != StatusCancelled)
+                {
+                    state = BookingState.Closed;
+                }
+                else if (state == BookingState.None)
+                {
+                    state = BookingState.Cancelled;
+                }
+            }
+            return state;
+        }
+
         protected void btnReset_OnClick(object sender, EventArgs e)
         {
             // The postback that ran this handler is itself a history entry, so going back two
